The device information page reads memory and disk usage once, when it loads. After that its figures and ring gauges stay as they were, so someone who leaves the page open to watch a heavy program sees old numbers. While the page is on screen, memory usage should follow the machine every couple of seconds and disk usage about every half minute, without making the window stutter. Nothing should be queried after leaving the page or while the window is minimised. A failed reread should keep the last figures. The first display on load stays as it is.

The constructor hooks only Loaded, and the Loaded handler calls DisplayDiskInfo and DisplayMemoryInfo one time each. Nothing in the constructor or around those two calls arranges a second reading, so whatever the queries return at that moment is what the page keeps showing. For a property such as a processor name that is fine. For free memory it is not, because that value moves all the time, and a gauge that looks live but is frozen is worse than a plain label.

A concrete case shows it. Suppose the page loads when FreePhysicalMemory comes back as "8388608", and five minutes later the same query would give "4194304". Under the present lines the second value is never asked for, so the page still reflects "8388608". Under the new lines the next round, about two seconds after the change, fetches "4194304" and hands it to the same display code that drew the first value.

The page needs a clock, and DispatcherTimer is the natural one here. Its Tick arrives on the UI thread, which is where the text blocks and arc segments have to be written, so no marshalling is needed. A thread pool timer would force every display line through the dispatcher for no gain.

The two readings deserve different rates. Memory shifts from second to second, while disk space seldom moves enough to matter, and the disk query is probably the heavier one. I settle on two seconds for memory and thirty for disk. One timer drives both, with a Stopwatch holding the age of the disk figures. Counting ticks instead would stop counting while the window is minimised, and a restored window could then wait another half minute for figures that are already long out of date.

The memory query is a plain synchronous call. Once at load that is tolerable, but repeated every two seconds on the UI thread it could cause small, regular hitches. So the periodic path runs both GetHardwareInfo calls through Task.Run and awaits the results, and only the display part runs back on the UI thread. This assumes GetHardwareInfo touches no UI state, which is probably so for a hardware query helper but still has to be checked.

I do not want to move the load path to a worker as well. Today the memory values are read and shown before the handler goes on to the text queries, and that order should hold. So DisplayMemoryInfo keeps its two direct calls and passes the strings to ShowMemoryInfo, and RefreshMemoryInfo passes its own strings to the same method. The figures and the ring are then computed in exactly one place, whichever way the strings were obtained.

The disk side needs a similar seam for another reason. DisplayDiskInfo is async void, so a caller can neither wait for it nor catch what it throws. The body moves under RefreshDiskInfo, which returns a Task, and DisplayDiskInfo becomes a thin async void wrapper that awaits it. The Loaded handler still calls DisplayDiskInfo without waiting, so the comment above that call remains true, and an exception at load surfaces the way it does now.

Overlap is the first edge case. If a query takes longer than two seconds, a freely running timer would start a second round on top of the first, and an older answer could land after a newer one. The tick handler therefore stops the timer before it awaits anything and starts it again in the finally block. The true period is two seconds plus the length of the round, which is perfectly acceptable for a gauge.

Leaving the page is the second. A running DispatcherTimer is held by its dispatcher and in turn holds the page through the Tick handler, so without a stop each abandoned page would stay alive and keep querying. Unloaded stops the timer. There is a subtle window, though: the page may unload while a round is in flight, when the timer is already stopped, and an unconditional restart in finally would revive it. Hence the restart only happens when IsLoaded is still true. If the same page instance loads again, the Loaded handler starts the timer once more.

Minimising does not unload a page, so it needs its own check. AreGaugesOnScreen requires the page to be visible and its window to exist and not be minimised. When that fails, the tick returns early with the timer still running, which costs next to nothing. After a restore, memory is current within about two seconds, and the same tick also rereads the disk if its figures are thirty seconds old or more.

Failure needs a decision, because a background reread is something the user did not ask for. Left alone, an exception in the async void tick handler would reach the dispatcher and could take the application down over one bad reading. I catch it there, write the message through DebugHelper as the page already does for its angles, and let the next round try again. The disk Stopwatch restarts before the query rather than after it, so a disk query that keeps failing is retried every thirty seconds and not on every tick. Null or empty memory values never reach the catch: the check now at the top of ShowMemoryInfo leaves the section unchanged.

Timing by example: with the page loaded at second zero, the first tick comes at about second two. The Stopwatch reads roughly two seconds, below the thirty second limit, so only memory is reread. The disk comes up on the first tick at or past thirty seconds, slightly later than the fifteenth interval would suggest because each round adds its own duration. Under the present lines neither reread ever occurs.

The base, device, CPU and video texts stay out of this. They describe the machine rather than its load, and refetching them would be wasted work. I also leave out any setting for the intervals, since nothing here suggests a need for one; two named TimeSpan fields are easy enough to adjust. The file header gains a few lines on the timer, because it otherwise describes a page that only fills itself on load.

A check by hand should cover opening the page, allocating a large block of memory elsewhere and watching the used figure follow. It should also confirm that queries cease after navigating away, including when that happens in the middle of a round, and that they pause while minimised. If the helpers can be substituted in a test, the cases worth pinning are that a throwing disk query leaves the old text in place and the timer running, and that a slow memory query never has a second one started beside it by the timer.

@@ -5,11 +5,16 @@
  * nothing is queried before the page loads. Disk and memory each turn their used share into an
  * angle and move the end point of two arc segments, one for the used part and one for the
  * background, around a ring of radius 80.
+ * While the page stays loaded a timer rereads memory every few seconds and disk less often, so
+ * the figures and gauges follow the machine. The detail text blocks are filled on load only.
  */
 using NorleDex.Common;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NorleDex.Models;
 
 namespace NorleDex.WindowViews.WanJi
@@ -19,11 +24,23 @@
     /// </summary>
     public partial class DeviceInfoPageForWindow : Page
     {
+        // Memory changes from second to second; disk space rarely does, so it is read less often.
+        private static readonly TimeSpan MemoryRefreshInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan DiskRefreshInterval = TimeSpan.FromSeconds(30);
+
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+
+        // Time since the disk was last queried; it keeps running while the window is minimised.
+        private readonly Stopwatch diskAge = new Stopwatch();
+
         public DeviceInfoPageForWindow()
         {
             InitializeComponent();
             PublicStatic.CurrentPageKey = "WanJiDeviceInfo";
+            refreshTimer.Interval = MemoryRefreshInterval;
+            refreshTimer.Tick += RefreshTimer_Tick;
             this.Loaded += DeviceInfoPageForWindow_Loaded;
+            this.Unloaded += DeviceInfoPageForWindow_Unloaded;
         }
 
         private async void DeviceInfoPageForWindow_Loaded(object sender, RoutedEventArgs e)
@@ -32,6 +49,10 @@
             // running while the text queries below proceed.
             DisplayDiskInfo();
             DisplayMemoryInfo();
+
+            // From here on the timer keeps both gauges current until the page is unloaded.
+            diskAge.Restart();
+            refreshTimer.Start();
 
             // The four queries are awaited in turn, so each text block is filled only after the
             // previous one.
@@ -47,6 +68,20 @@
         {
             var total = PublicInfo.GetHardwareInfo("Win32_OperatingSystem", "TotalVisibleMemorySize");
             var free = PublicInfo.GetHardwareInfo("Win32_OperatingSystem", "FreePhysicalMemory");
+            ShowMemoryInfo(total, free);
+        }
+
+        private async Task RefreshMemoryInfo()
+        {
+            // The queries are synchronous, so the repeated ones run off the UI thread to keep the
+            // window responsive; the result is shown back on the UI thread.
+            var total = await Task.Run(() => PublicInfo.GetHardwareInfo("Win32_OperatingSystem", "TotalVisibleMemorySize"));
+            var free = await Task.Run(() => PublicInfo.GetHardwareInfo("Win32_OperatingSystem", "FreePhysicalMemory"));
+            ShowMemoryInfo(total, free);
+        }
+
+        private void ShowMemoryInfo(string total, string free)
+        {
             // If either WMI value is null or empty, the whole memory section is left unchanged.
             if (!string.IsNullOrEmpty(total) && !string.IsNullOrEmpty(free))
             {
@@ -117,6 +152,12 @@
 
         private async void DisplayDiskInfo()
         {
+            await RefreshDiskInfo();
+        }
+
+        // Returns a Task so that the timer can wait for the query and catch its failure.
+        private async Task RefreshDiskInfo()
+        {
             // Read by the keys "Size" and "FreeSpace"; dividing by 1024 three times gives the G
             // figures, with free and used shown to one decimal.
             var driveDic = await DeviceInfoHelper.GetDiskInfo();
@@ -170,5 +211,53 @@
             arcseg_DiskBg.Point = new Point(y, z);
             arcseg_DiskBg.IsLargeArc = !isLeft;
         }
+
+        private void DeviceInfoPageForWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the page alive and go on querying after it is left.
+            refreshTimer.Stop();
+        }
+
+        private async void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (!AreGaugesOnScreen())
+            {
+                return;
+            }
+
+            // Stopped for the length of this round, so a slow query never has a second one
+            // started beside it.
+            refreshTimer.Stop();
+            try
+            {
+                await RefreshMemoryInfo();
+                if (diskAge.Elapsed >= DiskRefreshInterval)
+                {
+                    // Restarted before the query, so a failing disk is not retried on every tick.
+                    diskAge.Restart();
+                    await RefreshDiskInfo();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The last figures stay on the page and the next round tries again.
+                DebugHelper.PrintMsgInConsole("Gauge refresh failed:" + ex.Message);
+            }
+            finally
+            {
+                // The page may have been left while the queries were running.
+                if (this.IsLoaded)
+                {
+                    refreshTimer.Start();
+                }
+            }
+        }
+
+        private bool AreGaugesOnScreen()
+        {
+            // Minimising the window does not unload the page, so it is checked separately.
+            var window = Window.GetWindow(this);
+            return this.IsVisible && window != null && window.WindowState != WindowState.Minimized;
+        }
     }
 }
